When the shortcut changes, every Changed subscriber should hear about it, even if one of them fails. Today, if one handler throws, the handlers after it are never called. The exception then reaches whoever set the property with no sign of where it came from, and by then the new value has already been stored.

The wanted outcome: every subscriber runs even when an earlier one throws. Any failure is then reported as one clear error. That error should say how many handlers failed, give the shortcut state being reported, say that the new value was kept, and carry the original exception.

Right now OnChanged takes an atomic snapshot of mChanged and, if it is not null, calls it directly as a multicast delegate. A multicast delegate calls its targets in order and stops at the first exception. So when three objects subscribe to Changed and the first one's handler throws, the other two never learn that Alt or KeyCode changed. They are left out of sync with the shortcut until its next real change, because the setter has already written the field and the next identical assignment returns early.

The exception that does escape goes straight to the line that set the property. A caller writing `shortcut.KeyCode = 65` gets whatever the handler threw, perhaps a NullReferenceException from another component. Nothing says that it came from change notification, what the shortcut looked like, or that the assignment actually went through. That is poor error reporting for something that is, from the caller's side, a plain property set.

My plan is to walk the snapshot's invocation list myself and call each subscriber inside its own try block. Failures are counted and the first one is kept. After every subscriber has had its turn, and only if something failed, OnChanged throws an InvalidOperationException. Its message gives the failure count against the total number of handlers and the current shortcut state. It also says the new value has been stored, and the first exception goes in as the inner exception. I take the snapshot the same way, with CompareExchange against null, and keep the existing comment about why. Calling GetInvocationList on that snapshot is safe, because delegates are immutable and later subscribes or unsubscribes do not touch it.

The code points to other options. One is to swallow handler exceptions. That would hide real bugs, so the first failure must still surface. Another is AggregateException, but nothing else in this class suggests which framework version it targets. InvalidOperationException with an inner exception works everywhere and still keeps the original stack. A third is to roll the field back when a handler fails. That would leave the subscribers that did succeed holding a state the object no longer has, which is worse. So the value stays, and the message says so explicitly. I also note it next to the early-return comment in the Alt setter, which every setter shares.

To describe the state I add a small private helper that formats all six backing fields as name=value pairs. It is private and only feeds the message, so it does not count as a public text representation. Subclasses that override OnChanged and call base still get the new behaviour. Subclasses that write the protected fields directly still raise nothing, as before. The header comment currently says OnChanged reads the list atomically "before calling it". That needs to say the handlers are now called one at a time and failures are reported together.

Take an example with two handlers, where the first throws ArgumentException and Alt is set to true on an otherwise default shortcut. Today the caller gets that ArgumentException and the second handler never runs. With the new code, the second handler runs. The caller then gets an InvalidOperationException whose message begins "1 of 2 Changed handler(s) failed while reporting shortcut state Alt=True, Shift=False, Ctrl=False, Extended=False, KeyState=0, KeyCode=0." and whose InnerException is the ArgumentException. If both handlers throw, the count reads "2 of 2" and the inner exception is the first handler's. If nothing throws, behaviour is exactly as today and no exception is thrown.

There are a few edge cases. With no subscribers the snapshot is null and OnChanged returns at once, as before. A handler that unsubscribes itself or another handler while running does not affect the current loop, because the loop works on the snapshot's array. Exceptions are still caught broadly with Exception, the same as any catch in this style. The change in exception type is the visible difference for callers, and it is the point of the task.

Tests should check several things. With a throwing handler followed by a recording handler, the recording handler still sees the event. The thrown exception is an InvalidOperationException whose InnerException is the handler's original exception. The message holds the failure count, the total and the property values. The property keeps its new value after the exception. With only well-behaved handlers, nothing is thrown and each handler runs exactly once per real change.

@@ -2,7 +2,8 @@
  * Stores a keyboard shortcut as Alt, Shift, Ctrl and Extended flags plus an integer key state and
  * key code. Changed is raised each time a property setter stores a different value. Handlers are
  * added and removed with a lock-free compare-and-swap loop, and OnChanged reads the handler list
- * atomically before calling it.
+ * atomically and then calls each handler in turn. A handler that throws does not stop the others;
+ * failures are reported together once every handler has run.
  */
 using System;
 
@@ -30,8 +31,31 @@
             // before the null check means a concurrent unsubscribe cannot empty the field between
             // the check and the call.
             EventHandler handler = System.Threading.Interlocked.CompareExchange(ref mChanged, null, null);
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            if (handler == null)
+                return;
+            // Each subscriber runs in its own try block so that one failing handler cannot keep
+            // the others from hearing about the change. The first failure is rethrown after all
+            // subscribers have run, wrapped with the shortcut state that was being reported.
+            Delegate[] subscribers = handler.GetInvocationList();
+            Exception firstError = null;
+            int errorCount = 0;
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                    errorCount++;
+                }
+            }
+            if (firstError != null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} of {1} Changed handler(s) failed while reporting shortcut state {2}. The new value has been stored. See the inner exception for the first failure.",
+                    errorCount, subscribers.Length, DescribeState()), firstError);
         }
 
         EventHandler mChanged;
@@ -65,6 +89,12 @@
                 } while ((object)oldevent != (object)handler);
             }
         }
+        string DescribeState()
+        {
+            return String.Format("Alt={0}, Shift={1}, Ctrl={2}, Extended={3}, KeyState={4}, KeyCode={5}",
+                _Alt, _Shift, _Ctrl, _Extended, _KeyState, _KeyCode);
+        }
+
         #region Properties
         public bool Alt
         {
@@ -72,7 +102,8 @@
             set
             {
                 // Equal values return early, so assigning true twice raises Changed once. Every
-                // setter below follows this pattern.
+                // setter below follows this pattern. The value is stored before OnChanged runs, so
+                // it is kept even when a Changed handler throws.
                 if (_Alt == value) return;
                 _Alt = value;
                 OnChanged();
